After a run, the game can say how many hunters the score unlocked and which medal was earned, but it cannot say how far the player is from the next hunter. Screens that want to show "N more points for the next hunter" would have to repeat the cost table and availability logic themselves. A way to ask for the next slot still to be earned, and the points it needs, is wanted.

The representer already owns everything needed to answer "how close am I to the next hunter". The header comment says every score rule walks one cost table: slot i becomes playable once a score reaches HunterPointCost[i]. Availability comes lazily through hunterAvailability, and GetHunterPointCost exposes single entries. What is missing is a query that combines the two. From the calls made elsewhere, callers get the number of hunters a score will unlock, the medal index and a single slot's price, but never the distance to the next slot. A results screen that wants to show progress would have to loop over GetHunterAvailability itself, know that there are ten slots, and do the subtraction. That spreads the table rules outside the class that is meant to hold them.

I plan two public methods placed just after GetHunterPointCost. GetNextHunterIndex returns the lowest slot that is not Playable, or -1 when all ten are. GetPointsToNextHunter(score) uses it and returns HunterPointCost[next] - score, clamped at 0 with Mathf.Max, or -1 when nothing is left. I keep the index query as its own method because a switcher or results screen will probably want to show which hunter is next, not only the gap. I pick "lowest non-playable" rather than "one above the medal index" because UnlockHunter can make individual slots playable through the switcher. If that leaves a gap, the lowest missing slot is the honest answer for what to earn next. Both methods read through the hunterAvailability property, so they trigger the lazy load themselves and are safe to call before anything else has touched availability.

Edge cases. When every slot is playable there is no next cost, so -1 lets the caller hide the text instead of showing a meaningless zero. When the score already reaches the next slot's cost because the caller asks before UnlockHuntersByScore has run, the result is 0 rather than a negative number, since "0 more points" is what a player would expect. Slot 0 is always Playable after loading, so a next index of 0 only happens if availability is changed oddly. The query is read-only and saves nothing to PlayerPrefs. The header comment lists what walks the cost table, so I extend that sentence to mention the new query.

Some concrete values. With only slot 0 playable and score 15, GetNextHunterIndex is 1 and GetPointsToNextHunter(15) is 20 - 15 = 5. With score 30 in the same state, the result is 0. After slots 0 to 3 have been made playable, a score of 100 gives next index 4 and 140 - 100 = 40. Once all ten slots are playable, both methods return -1. Today none of these values can be asked of the representer at all.

A test should cover those four cases. It should also check that after UnlockHunter(9), with everything else playable, both methods return -1. No existing member changes its behaviour, so current callers are unaffected.

@@ -2,7 +2,8 @@
  * Holds the in-game hunter and the stored availability of ten hunter slots, each Locked, OnSale or
  * Playable. Availability is read lazily from PlayerPrefs on first access through
  * hunterAvailability, and all ten entries are written back after each unlock. Score unlocking, the
- * count shown before it and the medal index all walk the same cost table, where slot i becomes
+ * count shown before it, the medal index and the points left to the next slot all walk the same
+ * cost table, where slot i becomes
  * playable once a score reaches HunterPointCost[i]. Game state events from GameCommon set the
  * camera follower's distance to the hunter.
  */
@@ -218,4 +219,29 @@
 		return HunterPointCost[index];
 	}
 
+	/// <summary>
+	/// Returns the lowest slot index that is not yet playable, or -1 if every slot is playable.
+	/// </summary>
+	public int GetNextHunterIndex() {
+		for(int i = 0; i < 10; i++) {
+			if(hunterAvailability[i] != HunterAvailability.Playable) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns how many more points the score needs to reach the cost of the next slot that is not
+	/// yet playable, 0 if the score already reaches it, or -1 if every slot is playable. Example:
+	/// with slots 0 to 3 playable and score 100, slot 4 costs 140, giving 40.
+	/// </summary>
+	public int GetPointsToNextHunter(int score) {
+		int next = GetNextHunterIndex();
+		if(next < 0) {
+			return -1;
+		}
+		return Mathf.Max(0, HunterPointCost[next] - score);
+	}
+
 }
